The processor board's component layout is hard to read and risky to change. Every component is a call with nine positional arguments inside three other calls. Start pin, name index, channel count and start channel are bare numbers side by side, so a swapped pair compiles without complaint. The one component with subcomponents needs its own hand-written block.

The layout should read as a plain description of the board: each value labelled, subcomponents shown under their parent, and separate from the code that builds it. The host must still receive exactly the same components, values, order and nesting.

CreateMCModule does two jobs at once today. It holds the facts about the board, meaning which components exist and where their pins start, and it carries out the mechanics of building them. Each component other than MIOS and its children is a single statement in which GetMCCompPart sits inside BuildComponentList, inside CreateMCComp, inside components.Add. The facts are the part somebody needs to check against the hardware, and they are the hardest part to pick out.

The cause of the awkwardness is the signature of GetMCCompPart. It takes three strings, then four uint values in a row (startPinNo, nameIndex, numberOfChannels, startChan), then the signal type and direction. For TPU_B the four numbers read 57, 2, 16, 0. Nothing at the call says which is which, and because they share a type the compiler accepts any order. Swapping 2 and 16 would give a component with name index 16 and two channels, with no error anywhere in this code.

The second weakness is MIOS. It is the only component with children, so it gets its own braces, a local variable, two SubComponents.Add calls and a separate components.Add. The parent-child relation is expressed as a sequence of statements rather than as structure. A second container would mean copying that block, and forgetting the last Add would silently drop the whole group.

I want the layout to be data: one entry per component, with every value named, and children nested inside the parent's entry. A small private class, ComponentEntry, carries the same nine values that GetMCCompPart takes now, plus an optional array of child entries. The MCComponents table lists the entries in the order the host receives them. CreateMCModule then becomes a short loop over that table. Object initializers suit this well, because the name of each value stands beside it, and the class already uses a collection initializer in BuildComponentList, so the language level probably poses no problem.

I considered filling the table with MCComponentPart objects directly, since that type already has the right members. I decide against it for two reasons. A static table of parts would hand the same instances to the factory on every call, whereas the present code makes a new part each time, and a host that alters or keeps a part could then affect a later module. It would also leave nowhere to express the children, because they hang on the component and not on the part. Entries stay private to the plugin, and only fresh parts leave it.

Another tempting route is to calculate the digital start pins from the channel counts. It works for the first stretch: 1 plus 40 is 41, then 57, 73, 89 and 101. It stops working after DASM, which ends at 110 while SER starts at 113, and again after SER, which ends at 116 while ADCTRIG starts at 119. The later group is no more regular, since the starts go 1, 3, 5, 7, 9, 11 and then 12 for SER_D. A calculation would need exceptions for each of these, so explicit start pins stay the clearer record of the board.

I also leave the odd-looking values alone. SER_D at pin 12 breaks the step of two before it, and the four lettered serial parts carry PortType.CAN. Either may be deliberate, and whether they match the hardware still has to be checked separately. This work is about how the layout is written down, so every value has to come across unchanged.

On the building side, GetMCCompPart takes one entry and copies its nine values onto a new part, still without range or null checks. A new helper, CreateComponent, makes the part, wraps it through BuildComponentList, calls the factory, and then does the same for any child entries, adding each to the SubComponents of the component it has just created. Because it calls itself for children, MIOS needs no special treatment and deeper nesting would work as well.

The order of factory calls matters as much as the order in the collection, because the factory is the host's code and may number or register things as it goes. At present MIOS is created fifth, then PWMSM, then DASM, and only then is MIOS added to the collection. CreateComponent keeps that: the parent is created first, the children follow in entry order, and the finished parent is returned for the loop to add. The result is still seventeen factory calls and fifteen top-level components, with SER as the eighth call and the sixth item in the collection.

Take TPU_B as a plain example. Today the factory receives a list with one part: Name TPU_B, BaseFunc "TPU B", TypeName TPU, StartPinNo 57, NameIndex 2, NumberOfChannels 16, StartChan 0, Digital, I_O. Under the new lines its entry states those same nine values by name, GetMCCompPart copies them, and the factory again receives a list with that one part. The only difference is that a reader can now tell the 2 from the 16 without looking up the signature.

Take DASM as the nested example. Today it reaches the factory with start pin 101 and 10 channels, and the result goes into part.SubComponents after PWMSM, which starts at 89 with 12 channels. Under the new lines the entry for MIOS, with start pin 0 and no channels, holds both as children in that order. They land in the SubComponents of the MIOS component and do not appear at the top level, just as now.

For an entry without children, the child array is null and CreateComponent never touches SubComponents. That is deliberate. The present code reads that property only for MIOS, and I have no reason to assume that every component a factory returns offers a usable collection there. Giving every entry an empty array would also avoid the access, but it would clutter fourteen top-level entries that have nothing to say about children.

Named values bring one trade-off. A positional call that leaves out an argument does not compile, whereas an initializer that leaves out StartPinNo quietly gives 0. I accept that because a missing name is easy to spot among lines of the same shape, while two swapped numbers are not. To keep it visible, every entry states all nine values, including StartChan, which is 0 throughout. The comments about pin numbering move beside the entries they explain, and those at the head of the file and on the methods need rewording, since they describe Add calls and arguments that no longer exist in that form.

A test should use a recording factory that returns a simple component for each list it is given. It should pin down the full sequence of seventeen parts with all nine values each, the fifteen top-level components in order, and PWMSM and DASM under MIOS alone. It should also call CreateMCModule twice and check that no part or list instance is shared between the two runs, because a static table makes that the easiest property to lose later.

@@ -1,7 +1,8 @@
 /*
  * Describes one processor board to the hardware-system host. It reports the required firmware
  * versions, lists the microcontroller's I/O components, labels special pins and answers routing
- * queries. CreateMCModule builds every component the same way: GetMCCompPart fills a part,
+ * queries. The MCComponents table describes the components, with subcomponents nested in their
+ * parent's entry. CreateMCModule walks it in order: GetMCCompPart fills a part from an entry,
  * BuildComponentList wraps it, and the caller's factory delegate turns it into a component that is
  * added to the caller's collection. SetPinDescriptions names pins on MC connectors from three
  * parallel static tables. RequiredVersion reads the shared RequiredVersionTable under the
@@ -29,6 +30,23 @@
         /// </summary>
         static string identifier = "DS1602";
 
+        /// <summary>
+        /// Describes one component of the board. SubComponents stays null when there are none.
+        /// </summary>
+        class ComponentEntry
+        {
+            public string Name { get; set; }
+            public string BaseFunc { get; set; }
+            public string TypeName { get; set; }
+            public uint StartPinNo { get; set; }
+            public uint NameIndex { get; set; }
+            public uint NumberOfChannels { get; set; }
+            public uint StartChan { get; set; }
+            public SystemConfiguration.PortType SigType { get; set; }
+            public SystemConfiguration.PortDirection SigDir { get; set; }
+            public ComponentEntry[] SubComponents { get; set; }
+        }
+
 
 
 
@@ -47,20 +65,53 @@
         static string[] FCSystemPinDesc = new string[] { };
 
         /// <summary>
-        /// Copies each argument onto a new part exactly as given, with no range or null checks.
-        /// </summary>
-        MCComponentPart GetMCCompPart(string name, string baseFunc, string typeName, uint startPinNo, uint nameIndex, uint numberOfChannels, uint startChan, SystemConfiguration.PortType sigType, SystemConfiguration.PortDirection sigDir)
+        /// The components of the board, in the order in which CreateMCModule adds them. Every entry
+        /// states all of its values, because an omitted number would silently become 0.
+        /// </summary>
+        static readonly ComponentEntry[] MCComponents = new ComponentEntry[]
+        {
+            // Digital start pins continue from one part to the next. BIT spans 40 channels from
+            // pin 1, so TPU_A starts at 41, TPU_B at 41 + 16 = 57 and TPU_C at 73.
+            new ComponentEntry { Name = "BIT", BaseFunc = "PLD Bit I/O", TypeName = "BIT_IO", StartPinNo = 1, NameIndex = 1, NumberOfChannels = 40, StartChan = 0, SigType = SystemConfiguration.PortType.Digital, SigDir = SystemConfiguration.PortDirection.I_O },
+            new ComponentEntry { Name = "TPU_A", BaseFunc = "TPU A", TypeName = "TPU", StartPinNo = 41, NameIndex = 1, NumberOfChannels = 16, StartChan = 0, SigType = SystemConfiguration.PortType.Digital, SigDir = SystemConfiguration.PortDirection.I_O },
+            new ComponentEntry { Name = "TPU_B", BaseFunc = "TPU B", TypeName = "TPU", StartPinNo = 57, NameIndex = 2, NumberOfChannels = 16, StartChan = 0, SigType = SystemConfiguration.PortType.Digital, SigDir = SystemConfiguration.PortDirection.I_O },
+            new ComponentEntry { Name = "TPU_C", BaseFunc = "TPU C", TypeName = "TPU", StartPinNo = 73, NameIndex = 3, NumberOfChannels = 16, StartChan = 0, SigType = SystemConfiguration.PortType.Digital, SigDir = SystemConfiguration.PortDirection.I_O },
+            // MIOS is a container with no channels and start pin 0. Its pins come from the PWMSM
+            // (89 to 100) and DASM (101 to 110) subcomponents.
+            new ComponentEntry { Name = "MIOS", BaseFunc = "MIOS", TypeName = "MIOS", StartPinNo = 0, NameIndex = 1, NumberOfChannels = 0, StartChan = 0, SigType = SystemConfiguration.PortType.Digital, SigDir = SystemConfiguration.PortDirection.I_O, SubComponents = new ComponentEntry[]
+            {
+                new ComponentEntry { Name = "PWMSM", BaseFunc = "PWMSM", TypeName = "MIOS", StartPinNo = 89, NameIndex = 1, NumberOfChannels = 12, StartChan = 0, SigType = SystemConfiguration.PortType.Digital, SigDir = SystemConfiguration.PortDirection.I_O },
+                new ComponentEntry { Name = "DASM", BaseFunc = "DASM", TypeName = "MIOS", StartPinNo = 101, NameIndex = 1, NumberOfChannels = 10, StartChan = 0, SigType = SystemConfiguration.PortType.Digital, SigDir = SystemConfiguration.PortDirection.I_O }
+            } },
+            new ComponentEntry { Name = "SER", BaseFunc = "DSSER I/O", TypeName = "SER", StartPinNo = 113, NameIndex = 1, NumberOfChannels = 4, StartChan = 0, SigType = SystemConfiguration.PortType.Digital, SigDir = SystemConfiguration.PortDirection.I_O },
+            new ComponentEntry { Name = "ADCTRIG", BaseFunc = "QADC Trigger", TypeName = "ADCTRIG", StartPinNo = 119, NameIndex = 1, NumberOfChannels = 2, StartChan = 0, SigType = SystemConfiguration.PortType.Digital, SigDir = SystemConfiguration.PortDirection.Input },
+            // The analog QADC part and the parts after it number their start pins from 1 again,
+            // rather than continuing the digital sequence.
+            new ComponentEntry { Name = "QADC", BaseFunc = "QADC", TypeName = "QADC", StartPinNo = 1, NameIndex = 1, NumberOfChannels = 40, StartChan = 0, SigType = SystemConfiguration.PortType.Analog, SigDir = SystemConfiguration.PortDirection.Input },
+            new ComponentEntry { Name = "TouCAN_A", BaseFunc = "CAN_A", TypeName = "CAN", StartPinNo = 1, NameIndex = 1, NumberOfChannels = 1, StartChan = 0, SigType = SystemConfiguration.PortType.CAN, SigDir = SystemConfiguration.PortDirection.I_O },
+            new ComponentEntry { Name = "TouCAN_B", BaseFunc = "CAN_B", TypeName = "CAN", StartPinNo = 3, NameIndex = 2, NumberOfChannels = 1, StartChan = 0, SigType = SystemConfiguration.PortType.CAN, SigDir = SystemConfiguration.PortDirection.I_O },
+            new ComponentEntry { Name = "TouCAN_C", BaseFunc = "CAN_C", TypeName = "CAN", StartPinNo = 5, NameIndex = 3, NumberOfChannels = 1, StartChan = 0, SigType = SystemConfiguration.PortType.CAN, SigDir = SystemConfiguration.PortDirection.I_O },
+            new ComponentEntry { Name = "SER_A", BaseFunc = "Serial A", TypeName = "SER", StartPinNo = 7, NameIndex = 1, NumberOfChannels = 1, StartChan = 0, SigType = SystemConfiguration.PortType.CAN, SigDir = SystemConfiguration.PortDirection.I_O },
+            new ComponentEntry { Name = "SER_B", BaseFunc = "Serial B", TypeName = "SER", StartPinNo = 9, NameIndex = 2, NumberOfChannels = 1, StartChan = 0, SigType = SystemConfiguration.PortType.CAN, SigDir = SystemConfiguration.PortDirection.I_O },
+            new ComponentEntry { Name = "SER_C", BaseFunc = "Serial C", TypeName = "SER", StartPinNo = 11, NameIndex = 3, NumberOfChannels = 1, StartChan = 0, SigType = SystemConfiguration.PortType.CAN, SigDir = SystemConfiguration.PortDirection.I_O },
+            new ComponentEntry { Name = "SER_D", BaseFunc = "Serial D", TypeName = "SER", StartPinNo = 12, NameIndex = 4, NumberOfChannels = 1, StartChan = 0, SigType = SystemConfiguration.PortType.CAN, SigDir = SystemConfiguration.PortDirection.I_O }
+        };
+
+        /// <summary>
+        /// Copies the entry's values onto a new part exactly as given, with no range or null checks.
+        /// </summary>
+        MCComponentPart GetMCCompPart(ComponentEntry entry)
         {
             MCComponentPart mcComponentPart = new MCComponentPart();
-            mcComponentPart.Name = name;
-            mcComponentPart.BaseFunc = baseFunc;
-            mcComponentPart.TypeName = typeName;
-            mcComponentPart.StartPinNo = startPinNo;
-            mcComponentPart.NameIndex = nameIndex;
-            mcComponentPart.NumberOfChannels = numberOfChannels;
-            mcComponentPart.StartChan = startChan;
-            mcComponentPart.SigType = sigType;
-            mcComponentPart.SigDir = sigDir;
+            mcComponentPart.Name = entry.Name;
+            mcComponentPart.BaseFunc = entry.BaseFunc;
+            mcComponentPart.TypeName = entry.TypeName;
+            mcComponentPart.StartPinNo = entry.StartPinNo;
+            mcComponentPart.NameIndex = entry.NameIndex;
+            mcComponentPart.NumberOfChannels = entry.NumberOfChannels;
+            mcComponentPart.StartChan = entry.StartChan;
+            mcComponentPart.SigType = entry.SigType;
+            mcComponentPart.SigDir = entry.SigDir;
             return mcComponentPart;
         }
         /// <summary>
@@ -71,6 +122,22 @@
         {
             return new List<MCComponentPart>() { MCCompPart };
         }
+        /// <summary>
+        /// Creates the component for one entry, then creates and attaches its subcomponents in
+        /// entry order, so the returned component is complete.
+        /// </summary>
+        ICNComponent CreateComponent(ComponentEntry entry, CreateMCComponent CreateMCComp)
+        {
+            ICNComponent component = CreateMCComp(BuildComponentList(GetMCCompPart(entry)));
+            if (entry.SubComponents != null)
+            {
+                foreach (ComponentEntry subEntry in entry.SubComponents)
+                {
+                    component.SubComponents.Add(CreateComponent(subEntry, CreateMCComp));
+                }
+            }
+            return component;
+        }
 
         #region IVersionCompare メンバ
 
@@ -88,38 +155,15 @@
         #region IComputationNodePlugin メンバ
 
         /// <summary>
-        /// The order of the Add calls sets the order of components in the caller's collection. Each
-        /// call builds a fresh part, list and component.
+        /// The order of the MCComponents entries sets the order of components in the caller's
+        /// collection. Each call builds fresh parts, lists and components from those entries.
         /// </summary>
         public void CreateMCModule(ICollection<ICNComponent> components, CreateMCComponent CreateMCComp)
         {
-            // Digital start pins continue from one part to the next. BIT spans 40 channels from
-            // pin 1, so TPU_A starts at 41, TPU_B at 41 + 16 = 57 and TPU_C at 73.
-            components.Add(CreateMCComp(BuildComponentList(GetMCCompPart("BIT", "PLD Bit I/O", "BIT_IO", 1, 1, 40, 0, SystemConfiguration.PortType.Digital, SystemConfiguration.PortDirection.I_O))));
-            components.Add(CreateMCComp(BuildComponentList(GetMCCompPart("TPU_A", "TPU A", "TPU", 41, 1, 16, 0, SystemConfiguration.PortType.Digital, SystemConfiguration.PortDirection.I_O))));
-            components.Add(CreateMCComp(BuildComponentList(GetMCCompPart("TPU_B", "TPU B", "TPU", 57, 2, 16, 0, SystemConfiguration.PortType.Digital, SystemConfiguration.PortDirection.I_O))));
-            components.Add(CreateMCComp(BuildComponentList(GetMCCompPart("TPU_C", "TPU C", "TPU", 73, 3, 16, 0, SystemConfiguration.PortType.Digital, SystemConfiguration.PortDirection.I_O))));
-            {
-                // MIOS is a container with no channels and start pin 0. Its pins come from the
-                // PWMSM (89 to 100) and DASM (101 to 110) subcomponents, which are attached before
-                // the container is added.
-                ICNComponent part = CreateMCComp(BuildComponentList(GetMCCompPart("MIOS", "MIOS", "MIOS", 0, 1, 0, 0, SystemConfiguration.PortType.Digital, SystemConfiguration.PortDirection.I_O)));
-                part.SubComponents.Add(CreateMCComp(BuildComponentList(GetMCCompPart("PWMSM", "PWMSM", "MIOS", 89, 1, 12, 0, SystemConfiguration.PortType.Digital, SystemConfiguration.PortDirection.I_O))));
-                part.SubComponents.Add(CreateMCComp(BuildComponentList(GetMCCompPart("DASM", "DASM", "MIOS", 101, 1, 10, 0, SystemConfiguration.PortType.Digital, SystemConfiguration.PortDirection.I_O))));
-                components.Add(part);
+            foreach (ComponentEntry entry in MCComponents)
+            {
+                components.Add(CreateComponent(entry, CreateMCComp));
             }
-            components.Add(CreateMCComp(BuildComponentList(GetMCCompPart("SER", "DSSER I/O", "SER", 113, 1, 4, 0, SystemConfiguration.PortType.Digital, SystemConfiguration.PortDirection.I_O))));
-            components.Add(CreateMCComp(BuildComponentList(GetMCCompPart("ADCTRIG", "QADC Trigger", "ADCTRIG", 119, 1, 2, 0, SystemConfiguration.PortType.Digital, SystemConfiguration.PortDirection.Input))));
-            // The analog QADC part and the parts after it number their start pins from 1 again,
-            // rather than continuing the digital sequence.
-            components.Add(CreateMCComp(BuildComponentList(GetMCCompPart("QADC", "QADC", "QADC", 1, 1, 40, 0, SystemConfiguration.PortType.Analog, SystemConfiguration.PortDirection.Input))));
-            components.Add(CreateMCComp(BuildComponentList(GetMCCompPart("TouCAN_A", "CAN_A", "CAN", 1, 1, 1, 0, SystemConfiguration.PortType.CAN, SystemConfiguration.PortDirection.I_O))));
-            components.Add(CreateMCComp(BuildComponentList(GetMCCompPart("TouCAN_B", "CAN_B", "CAN", 3, 2, 1, 0, SystemConfiguration.PortType.CAN, SystemConfiguration.PortDirection.I_O))));
-            components.Add(CreateMCComp(BuildComponentList(GetMCCompPart("TouCAN_C", "CAN_C", "CAN", 5, 3, 1, 0, SystemConfiguration.PortType.CAN, SystemConfiguration.PortDirection.I_O))));
-            components.Add(CreateMCComp(BuildComponentList(GetMCCompPart("SER_A", "Serial A", "SER", 7, 1, 1, 0, SystemConfiguration.PortType.CAN, SystemConfiguration.PortDirection.I_O))));
-            components.Add(CreateMCComp(BuildComponentList(GetMCCompPart("SER_B", "Serial B", "SER", 9, 2, 1, 0, SystemConfiguration.PortType.CAN, SystemConfiguration.PortDirection.I_O))));
-            components.Add(CreateMCComp(BuildComponentList(GetMCCompPart("SER_C", "Serial C", "SER", 11, 3, 1, 0, SystemConfiguration.PortType.CAN, SystemConfiguration.PortDirection.I_O))));
-            components.Add(CreateMCComp(BuildComponentList(GetMCCompPart("SER_D", "Serial D", "SER", 12, 4, 1, 0, SystemConfiguration.PortType.CAN, SystemConfiguration.PortDirection.I_O))));
         }
 
         /// <summary>
